When tickets are spent or gained, every ticket display jumps straight from the old number to the new one, so a player can easily miss that the count changed or by how much. Adding or consuming tickets should make each display count quickly, in either direction, from the number it shows to the new total. Large changes must not take noticeably long, and counting should still work while the game is paused. The stored total must change immediately, as now. A plain display refresh must still show the current total at once, and no display may stay on an in-between number.

The header comment describes the flow: the add and consume methods write the new total to DataManager, and then every TicketManager in the scene is refreshed. That refresh is UpdateTicketNumFunc, which reads the total and assigns the formatted string to _textTicketNum in one step. Whatever the size of the change, the player sees a single swap of digits.

With 7 tickets stored and 5 added, the text goes from "007" to "012" within the same call, and nothing in between is ever drawn. Consuming 3 from 12 swaps "012" for "009" in the same way. The result is correct, but it is easy to overlook, and this number is the only feedback the component gives about a gain or a spend.

To count, a display has to know which number it is showing, and today that exists only as text. I could parse the string back, but that makes the padding format an input as well as an output. An int field, _shownTicketNum, written together with the text, is simpler and cannot drift. That means every place that assigns the text has to go through one small method, so InitFunc and UpdateTicketNumFunc change along with the add and consume loops.

For the motion itself, DG.Tweening is already imported here, so an integer tween from _shownTicketNum to the stored total fits without a new dependency. A hand-written coroutine would also work, but I would then have to handle elapsed time, rounding and the exact final value myself. The tween gives whole numbers and lands on the end value, which is all this needs.

I keep UpdateTicketNumFunc immediate instead of turning it into the counting method. The daily bonus canvas calls it directly, and the ticket debug tool loops over the managers, probably for the same refresh. Those callers ask for the current total to be on screen, and they should keep getting exactly that when the call returns. The counting therefore goes into a separate private method, CountTicketNumFunc, which only the add and consume loops call. Private access is enough, because one TicketManager may call private members of another.

The duration should follow the size of the change. A fixed time would make a single ticket feel sluggish, while a pure per-ticket time would make a big purchase crawl. I use 0.05 seconds per ticket with a ceiling of 0.6 seconds, both serialized so they can be tuned in the inspector. Going from 7 to 12 then takes 0.25 seconds and steps through the numbers between. Going from 12 to 9 takes 0.15 seconds, counting down. Going from 10 to 310 would need 15 seconds at the per-ticket rate, so it is held to 0.6. Linear easing keeps the pace even.

Overlapping changes need care. If tickets are consumed while an earlier gain is still counting, two tweens would fight over the same text. The running one is killed first, and the new one starts from the number it had reached. Say the display is heading from 12 to 312 and reads 100 when one ticket is spent: it carries on from 100 towards 311 instead of jumping to 312 and back. The target is read from DataManager each time, so it is always the stored total and not a sum kept by the display.

An immediate refresh also has to win over a running count. Without that, UpdateTicketNumFunc would write the total and the old tween would overwrite it on the next frame with a stale intermediate value. SetTicketNumFunc therefore kills the tween and clears the reference before writing. InitFunc uses the same route for both its "000" placeholder and the real count, so a display that initialises again cannot inherit a leftover tween.

Disabling is the other way a count can be cut short. OnEnable starts InitFunc again, so a reactivated object redraws itself, but a component that is disabled while its text stays on screen would be stuck on a halfway number if I merely killed the tween. OnDisable completes it instead, which writes the final value. For the same reason CountTicketNumFunc writes the number directly when the component is not active and enabled, since no later OnDisable would be there to finish the count. A zero duration, from an unchanged total or a zero setting in the inspector, takes that direct path too.

The tween runs on unscaled time. Tickets are probably spent or bought from dialogs that may sit over a paused game, and a count frozen at its first number until play resumes would be worse than the present jump. The completion callback clears the field, so a finished tween is never referred to later, which matters if the project ever turns on tween recycling.

The one thing callers can notice is that the text no longer equals the new total at the moment AddTicketFunc or ConsumeTicketFunc returns; it arrives up to 0.6 seconds later with the default settings. The stored value is still written before any display is touched, so logic that reads the total is unaffected. Consuming still applies no lower bound, and a negative total would simply be counted down to. The header and the comment above the consume loop both speak of a refresh, so I reword them to match.

A play-mode test should pin down that the stored total is right immediately after adding 5 to 7, that the text reads "012" once the count has ended, and that it never leaves the range from 7 to 12. It should also call UpdateTicketNumFunc in the middle of a count and check that the total appears at once and stays on later frames, disable the component mid-count and expect the final number, and run one count with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the player's ticket count, which is held in DataManager. Each instance writes
  * the count as at least three digits into its child text object. The add and consume methods write
- * the new total back to DataManager, then refresh every TicketManager in the scene.
+ * the new total back to DataManager, then every TicketManager in the scene counts from the number
+ * it shows to that total.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class TicketManager : MonoBehaviour
 {
   [SerializeField] private Text _textTicketNum = null;
+
+  // Seconds the display spends on each ticket while counting, and the longest a whole count may take.
+  [SerializeField] private float _countSecPerTicket = 0.05f;
+  [SerializeField] private float _countSecMax = 0.6f;
+
+  // The number now written in the text. It trails the stored total while a count is running.
+  private int _shownTicketNum = 0;
+  private Tween _countTween = null;
 
   private void Start()
   {
@@ -24,21 +33,26 @@
     StartCoroutine(InitFunc());
   }
 
+  private void OnDisable()
+  {
+    // Finishes a running count at once, so the text is never left on a halfway number.
+    // Does nothing when no count is running.
+    _countTween.Complete();
+  }
+
   private System.Collections.IEnumerator InitFunc()
   {
     // Looked up again here because OnEnable can run this before Start has assigned the field.
     _textTicketNum = transform.Find("textTicketNum").GetComponent<Text>();
 
-    // Shows 000 until DataManager exists, and the count then replaces it. D3 pads to three digits,
-    // so 7 becomes "007" and 1234 stays "1234".
-    _textTicketNum.text = string.Format("{0:D3}",0);
+    // Shows 000 until DataManager exists, and the count then replaces it.
+    SetTicketNumFunc(0);
 
     while (!DataManager.Instance)
     {
       yield return null;
     }
-    int nOwnTicket = DataManager.Instance.GetTotalTicketNumFunc();
-    _textTicketNum.text = string.Format("{0:D3}",nOwnTicket);
+    SetTicketNumFunc(DataManager.Instance.GetTotalTicketNumFunc());
 
   }
 
@@ -64,12 +78,12 @@
 
     DataManager.Instance.SetTotalTicketNumFunc(nOwnTicket);
 
-    // Every ticket display in the loaded scenes is refreshed, not just this one.
+    // Every ticket display in the loaded scenes counts to the new total, not just this one.
     TicketManager[] allTicketScript = FindObjectsOfType<TicketManager>();
 
     foreach(TicketManager script in allTicketScript)
     {
-      script.UpdateTicketNumFunc();
+      script.CountTicketNumFunc();
     }
   }
 
@@ -79,9 +93,8 @@
   /// </summary>
   public void UpdateTicketNumFunc()
   {
-    // 所持しているチケットの枚数表示を更新
-    int nOwnTicket = DataManager.Instance.GetTotalTicketNumFunc();
-    _textTicketNum.text = string.Format("{0:D3}",nOwnTicket);
+    // 所持しているチケットの枚数表示を更新（カウント中の場合は中断して即時反映）
+    SetTicketNumFunc(DataManager.Instance.GetTotalTicketNumFunc());
 
   }
 
@@ -100,7 +113,46 @@
 
     foreach(TicketManager script in allTicketScript)
     {
-      script.UpdateTicketNumFunc();
+      script.CountTicketNumFunc();
     }
   }
+
+  /// <summary>
+  /// チケット　表示中の枚数から所持枚数まで、数えながら表示を更新
+  /// </summary>
+  private void CountTicketNumFunc()
+  {
+    int nOwnTicket = DataManager.Instance.GetTotalTicketNumFunc();
+    float duration = Mathf.Min(Mathf.Abs(nOwnTicket - _shownTicketNum) * _countSecPerTicket, _countSecMax);
+
+    if (duration <= 0f || !isActiveAndEnabled)
+    {
+      SetTicketNumFunc(nOwnTicket);
+      return;
+    }
+
+    // A count already running is dropped, and the new one starts from the number it had reached.
+    _countTween.Kill();
+
+    // SetUpdate(true) uses unscaled time, so the display also counts while the game is paused.
+    _countTween = DOTween.To(() => _shownTicketNum, num => WriteTicketNumFunc(num), nOwnTicket, duration)
+      .SetEase(Ease.Linear)
+      .SetUpdate(true)
+      .OnComplete(() => _countTween = null);
+  }
+
+  // Shows the number at once and stops a running count, which would otherwise overwrite it.
+  private void SetTicketNumFunc(int ticketNum)
+  {
+    _countTween.Kill();
+    _countTween = null;
+    WriteTicketNumFunc(ticketNum);
+  }
+
+  private void WriteTicketNumFunc(int ticketNum)
+  {
+    _shownTicketNum = ticketNum;
+    // D3 pads to three digits, so 7 becomes "007" and 1234 stays "1234".
+    _textTicketNum.text = string.Format("{0:D3}",ticketNum);
+  }
 }
